An SLA message does not know which of its three jobs it is doing. The constructors leave the id unset, so a caller who forgets the separate SetTo call still gets bytes out of Pack, carrying an id nobody chose. Callers should be able to choose enable, disable or delete when building the message from a queue or a link, and to read or change that choice later. Packing with nothing chosen should fail clearly, and a mismatched reply should say which operation it belonged to. Existing constructors, SetTo methods and packed bytes must stay as they are.

The class serves three different requests with one body. What tells them apart is the message id, and that is assigned only by the SetTo methods; SetToEnableMessage, for example, stores MessageIds.AddQueue, which is 115. The constructors deliberately leave the id alone, and the summary above them asks the caller to remember a second call before Pack. Nothing enforces that. Pack stores the correlation tag, writes the queue label and goes on without looking at the id at all.

So the weak spot is an ordering rule that lives only in a comment. Suppose I build a message from a queue label and Directions.Downstream and pack it straight away. Today Pack starts writing the body and the id is whatever the base class left there, which is probably zero but in any case not something the caller picked. For a request that can add or delete a queue's SLA, a silent wrong id is a poor failure: the mistake only shows once the device answers, if it shows then.

I want the operation to be a visible part of the message. A small nested enum with Enable, Disable and Delete, plus None for the undecided state, gives it a type. Nesting it inside the class keeps the name from colliding with anything else in the namespace. Two further constructors take the operation as a third argument, one for a queue label and one for a logical link label, and they chain to the existing two-argument forms so the way the label and direction are filled in has one home. The parameterless constructor needs no counterpart, since its callers can assign the property afterwards.

The main design question is where the choice is stored. A private field set by the SetTo methods is the obvious candidate, but then there are two records of one fact, the field and msgId, and any code that assigns the id by another route would leave them disagreeing. I prefer to derive the operation from msgId each time it is read. The getter maps the three known ids to their enum values and everything else to None, so it follows the SetTo methods without those methods changing at all.

The setter goes the other way and delegates to the SetTo methods, so the pairing of operation and id for sending is still written only there. Assigning None, or a number cast to the enum that matches no member, raises an ArgumentException. Letting None through quietly would mean either leaving an earlier choice in place while pretending to clear it, or inventing an id for no operation, and neither is useful. The same refusal applies to the new constructors because they go through the property.

Pack gets its check as the first thing it does, ahead of the correlation tag, so a refused call leaves the message as it was and the caller can choose an operation and try again. InvalidOperationException fits, because the argument is fine and the state of the object is not. I considered defaulting to Enable instead, but guessing an operation that alters a queue is worse than stopping. This is a behaviour change for anyone who packs without choosing, and it is the intended one. A derived class that uses some other id with this Pack would be refused too; I think that is unlikely, but it is worth checking.

With values: a message built from a queue with Directions.Upstream or Downstream and then given SetToEnableMessage has msgId 115, reads back as Enable, passes the check and packs the same label and direction as before. The same message without that call reads as None and now throws with the text "No SLA operation chosen before packing the message" where it used to yield bytes. Built with Disable as the third argument, it is ready to pack with no further call.

The reply side gains from the same knowledge. When the returned label differs, the exception says only that the port label was not the one we sent, and the text is identical for all three operations. I keep that sentence as the beginning and append the operation, so a failed delete ends in "for operation Delete". The exception type stays plain Exception, so existing catch blocks behave alike; only code comparing the full text would notice.

One detail matters in Unpack: the base call parses the incoming data and probably takes the id from the header. If I read the operation afterwards, I might report what the reply claims to be and not what was requested. So I capture it before the base call. Unpacking a message on which nothing was chosen is still allowed and simply reports None on a mismatch, since the guard belongs to sending.

Tests should pin each enum value to the id that the matching SetTo method gives, in both directions, and compare the packed bytes from a three-argument constructor with those from the two-argument one followed by the SetTo call. They should also cover Pack throwing when nothing is chosen and succeeding after a later choice, the setter rejecting None, and a mismatched reply to a delete naming Delete. The summary over the constructors needs rewording as well, because it is now true only of the forms that take no operation.

@@ -11,13 +11,24 @@
 	#region SLA Messages
 	public class SlaAddDeleteMessage : Message, IEnableMessage, IDisableMessage, IDeleteMessage, ILinkLabel
 	{
+		/// <summary>
+		/// What the message asks for. None means that nothing has been chosen yet.
+		/// </summary>
+		public enum SlaOperation
+		{
+			None,
+			Enable,
+			Disable,
+			Delete
+		}
+
 		public Directions direction;
 		public OltCommunicationLib.QueueLabel queueToGetSet;
 
 		#region Constructors
 		/// <summary>
-		/// Constructors leave the message id alone; call SetToEnableMessage, SetToDisableMessage or
-		/// SetToDeleteMessage before Pack.
+		/// Constructors without an operation leave the message id alone; set Operation or call
+		/// SetToEnableMessage, SetToDisableMessage or SetToDeleteMessage before Pack.
 		/// </summary>
 		public SlaAddDeleteMessage(OltCommunicationLib.QueueLabel queueToGetSet, Directions dir) : base()
 		{
@@ -32,6 +43,18 @@
 			this.LinkLabel = llToGetSet.linkMac;
 		}
 
+		public SlaAddDeleteMessage(OltCommunicationLib.QueueLabel queueToGetSet, Directions dir, SlaOperation operation)
+			: this(queueToGetSet, dir)
+		{
+			this.Operation = operation;
+		}
+
+		public SlaAddDeleteMessage(OltCommunicationLib.LogicalLinkLabel llToGetSet, Directions dir, SlaOperation operation)
+			: this(llToGetSet, dir)
+		{
+			this.Operation = operation;
+		}
+
 		public SlaAddDeleteMessage() : base()
 		{
 			this.direction = Directions.Downstream;
@@ -40,6 +63,33 @@
 		#endregion
 
 		#region Transition Methods
+		/// <summary>
+		/// Read from the message id, so it also follows the SetTo methods. None cannot be assigned.
+		/// </summary>
+		public SlaOperation Operation
+		{
+			get
+			{
+				switch (msgId)
+				{
+					case (ushort)MessageIds.AddQueue: return SlaOperation.Enable;
+					case (ushort)MessageIds.SetQueueDisabled: return SlaOperation.Disable;
+					case (ushort)MessageIds.DeleteSla: return SlaOperation.Delete;
+					default: return SlaOperation.None;
+				}
+			}
+			set
+			{
+				switch (value)
+				{
+					case SlaOperation.Enable: SetToEnableMessage(); break;
+					case SlaOperation.Disable: SetToDisableMessage(); break;
+					case SlaOperation.Delete: SetToDeleteMessage(); break;
+					default: throw new ArgumentException("An SLA message must enable, disable or delete");
+				}
+			}
+		}
+
 		public void SetToEnableMessage()
 		{
 			msgId = (ushort)MessageIds.AddQueue; // 115
@@ -59,6 +109,10 @@
 		#region Packing and Unpacking
 		public override byte[] Pack(ushort corrTag)
 		{
+			if (this.Operation == SlaOperation.None)
+			{
+				throw new InvalidOperationException("No SLA operation chosen before packing the message");
+			}
 			this.corrTag = corrTag;
 			MemoryStream packedData = new MemoryStream();
 			BigEndianBinaryWriter bw = new BigEndianBinaryWriter(packedData);
@@ -70,13 +124,15 @@
 
 		public override void Unpack(byte[] data)
 		{
+			// Taken before the base call, which may replace the message id with the reply's.
+			SlaOperation requested = this.Operation;
 			BinaryReader reader;
 			base.Unpack(data, out reader);
 			OltCommunicationLib.QueueLabel sLabel = new OltCommunicationLib.QueueLabel(reader);
 			// Compared with QueueLabel's != operator; no direction is read back.
 			if (sLabel != queueToGetSet)
 			{
-				throw new Exception("Returned port label was not the same as the one we sent");
+				throw new Exception("Returned port label was not the same as the one we sent for operation " + requested);
 			}
 		}
 
